When one of the town event tests fails, the output rarely says why. A failed pause check reports only true or false, a missing diary notice surfaces as a bare sequence error, and the check over all choice events stops at the first bad template, sometimes without naming it. If a registered newcomer were not counted, the arrival test would never finish. Failures should state the clock, pause, group size and diary contents or the survivors' whereabouts where relevant, and every failing choice template should be reported in one run. All present checks must stay as strict.

These tests run a whole simulated town, so a failing assertion is usually far from its cause. What I want from a failure is enough of the town's condition to choose between the likely explanations without attaching a debugger. At present the pause and arrival assertions give me a boolean and a line number, and a couple of lookups give me an exception from a LINQ operator instead of an assertion at all.

The pause checks are the plainest case. Both the dilemma test and the notice test assert on PhaseManager.IsPaused with no message, so a failure reads as expected true, actual false. That could mean the queued event never runs, that it runs and does not hold the hour, or that the hour has already finished. The clock separates these, but the assertion on the clock stands after the pause check and is never reached when the pause check fails.

So I want one short description of the town that any assertion can append: the clock, whether the phases are paused, how many survivors there are and which kinds of entry the diary holds. Everything in it is something these tests already read. For diary entries I use the runtime type name and not the text, because the notice test already selects entries by type, while the only text read here belongs to the dilemma's own entry, and I would be assuming that every entry offers the same member.

In the dilemma test, shown starts as null and is filled by the listener. If nothing reaches the listener, the type assertion is what fails, and it says nothing about the hour. I put a null check with the town's state in front of it, so an event that never appears is told apart from an event of the wrong type. The type assertion itself stays, since it also supplies the typed dilemma used below.

I leave the clock assertions as Assert.Equal. They already print both times, which is the useful part, and turning them into boolean checks to gain a message would mean rebuilding by hand what the library prints. The pause checks lose nothing by taking a message, because a boolean carries no other detail.

The newcomer test has two weaknesses. A refusal does not say at which count it happens, though the loop checks counts two, three and four. Worse, the loop's only exit is the survivor count reaching five. If registering and moving a newcomer leaves the count at two, the loop asks the same question for ever, and a hung run is the least informative failure there is.

I therefore take the count at the top of each pass and, once the newcomer is in the house, require it to be exactly one higher. With a count of two that becomes three, the pass ends as it does now. With a count stuck at two, the present lines go round again without end, whereas the new ones fail in that pass and name the count before and after. I check after the move and not straight after registration, because I do not want to pin down which of the two calls makes the survivor count.

The notice test calls Single on the filtered diary entries. With none, that throws an InvalidOperationException about an empty sequence; with two, a similar one about more than one element. Neither says what the diary does contain. Collecting the matching entries first and asserting that there is exactly one keeps the same requirement, and the message then gives the number found along with the kinds of every entry. An empty diary and a diary full of other entries become easy to tell apart.

The test over the choice templates needs the most work. It looks for the smallest group a template accepts with First, so a template that no group satisfies throws a sequence error that does not name the template, although the loop covers many. The later assertion does name the template and the group size, but it ends the test at once, so a fault shared by several templates has to be discovered one run at a time.

I gather the failures as text and assert once after the loop that there are none. FirstOrDefault gives null when no group fits, since the candidates are lists and never null themselves, and that case is recorded under the template's label before moving on. Suppose two templates are broken, one with no fitting group and one that throws on its third set-up. Today the run shows whichever comes first. With the new lines it shows both, the second with its group size and attempt 3 of 10.

Inside the ten set-ups I stop at a template's first exception. Camps are drawn at random, so the attempt number hints at whether a fault is constant or occasional, but ten copies of one stack trace would bury the other templates. Carrying on to the next template after a failed set-up does mean that a half-built event could probably disturb a later one. I accept that, because the test is red in either case and the first line in the list is still the one to trust most. An exception thrown while the conditions are being evaluated still escapes directly, as it does now.

The location test asserts that the focal survivors share a single building. When that breaks, the interesting facts are how many survivors were taken and where each stands. I list the place of every one of them, using house and church for the two buildings the town names, and falling back to the location's own string for anything else. If one survivor is taken from each building on the first attempt, the message reads that attempt 1 of 10 takes 2 survivors, at: church, house, the order following the group. Requiring a distinct count of one fails for an empty group and for two buildings, just as Assert.Single does.

That loop also passes quietly if the event cannot run on any of the ten attempts. I am not making that a failure here. The condition in the loop suggests that a refusal is allowed, and whether at least one success is guaranteed for this set-up still has to be checked against the template. Adding such a demand on a guess could make the test flaky, which is the opposite of what I am after.

The messages are built even when an assertion passes, because they are ordinary arguments. The cost is a few property reads and a short string, negligible beside building a town, and the reads should have no side effects as the tests make the same ones already. No new test is needed to cover the messages; what matters is that each condition stays equivalent to the present one or is stricter, and the only stricter demand is that each registered newcomer raises the count by one.

@@ -4,6 +4,7 @@
  * run. It then ends the turn or steps the engine, and checks the phase manager's pause, the game
  * clock and the diary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.WorldData.Broadcast;
 using Assets.Scripts.WorldData.Modifiers;
@@ -26,6 +27,34 @@
     private class Screen : IWorldListener { }
 
     /// <summary>
+    /// The state of the town for the message of a failed assertion: the clock, the pause, the size
+    /// of the group and the kinds of entry in the diary.
+    /// </summary>
+    private static string State(TestTown town)
+    {
+        var entries = town.Player.Diary.Entries.Select(e => e.GetType().Name).ToList();
+        return "clock " + TimeManager.GameWorldTime
+            + ", phases " + (TestTown.Data.PhaseManager.IsPaused ? "paused" : "not paused")
+            + ", survivors " + town.Player.Survivors.Count
+            + ", diary [" + string.Join(", ", entries) + "]";
+    }
+
+    /// <summary>
+    /// A readable name for a survivor's location in a message; the house and the church are the
+    /// two buildings the tests move survivors to.
+    /// </summary>
+    private static string PlaceName(TestTown town, object location)
+    {
+        if (location == null)
+            return "nowhere";
+        if (ReferenceEquals(location, town.House))
+            return "house";
+        if (ReferenceEquals(location, town.Church))
+            return "church";
+        return "elsewhere (" + location + ")";
+    }
+
+    /// <summary>
     /// Setting QueuedDebugDilemma makes the next events phase run this template's dilemma, so the
     /// test does not depend on a random draw.
     /// </summary>
@@ -45,8 +74,10 @@
             var hour = TimeManager.GameWorldTime;
             town.Player.Commands.EndTurn();
 
+            // An event that never reaches the listener is told apart from one of another type.
+            Assert.True(shown != null, "No event is shown to the listener; " + State(town));
             var dilemma = Assert.IsType<Hangover>(shown);
-            Assert.True(TestTown.Data.PhaseManager.IsPaused);
+            Assert.True(TestTown.Data.PhaseManager.IsPaused, "The hour does not wait for the choice; " + State(town));
             // The hour stops 14 minutes in while the dilemma waits for its choice; from the
             // 06:00:01 start that is 06:14:01.
             Assert.Equal(hour.AddMinutes(14), TimeManager.GameWorldTime);
@@ -55,7 +86,7 @@
             dilemma.Execute(1);
             // Choosing option 1 releases the pause, and the phases finish the hour, so the clock
             // reaches 07:00:01 with the hangover modifier and the diary entry in place.
-            Assert.False(TestTown.Data.PhaseManager.IsPaused);
+            Assert.False(TestTown.Data.PhaseManager.IsPaused, "The choice does not release the hour; " + State(town));
             Assert.Equal(hour.AddHours(1), TimeManager.GameWorldTime);
             Assert.All(dilemma.FocalAgents, a => Assert.True(a.Status.Modifiers.HasMod(Modifier.Flags.HANGOVER)));
             Assert.Contains(town.Player.Diary.Entries, e => e == dilemma.DiaryEntry);
@@ -75,12 +106,18 @@
             // counts two, three and four. At five the arrival must refuse.
             while (town.Player.Survivors.Count < 5)
             {
-                Assert.True(arrival.CanEventRun(town.Sector, out _, 0f));
+                var count = town.Player.Survivors.Count;
+                Assert.True(arrival.CanEventRun(town.Sector, out _, 0f),
+                    "The arrival is refused at " + count + " survivors; " + State(town));
                 var newcomer = town.Player.CreateHiddenSurvivor();
                 town.Player.RegisterSurvivor(newcomer);
                 newcomer.Place.MoveTo(town.House);
+                // A newcomer who is not counted would keep this loop going for ever.
+                Assert.True(town.Player.Survivors.Count == count + 1,
+                    "A newcomer takes the group from " + count + " to " + town.Player.Survivors.Count + " survivors; " + State(town));
             }
-            Assert.False(arrival.CanEventRun(town.Sector, out _, 0f));
+            Assert.False(arrival.CanEventRun(town.Sector, out _, 0f),
+                "The arrival is allowed in a full house; " + State(town));
         }
     }
 
@@ -94,13 +131,14 @@
             Queue(town, BaseEventTemplate.Labels.LUCKY_DIP);
             var hour = TimeManager.GameWorldTime;
             town.Player.Commands.EndTurn();
-            Assert.True(TestTown.Data.PhaseManager.IsPaused);
+            Assert.True(TestTown.Data.PhaseManager.IsPaused, "The notice does not pause the phase; " + State(town));
 
             EngineHost.Step();
-            Assert.False(TestTown.Data.PhaseManager.IsPaused);
+            Assert.False(TestTown.Data.PhaseManager.IsPaused, "The engine step does not release the hour; " + State(town));
             Assert.Equal(hour.AddHours(1), TimeManager.GameWorldTime);
-            var notice = town.Player.Diary.Entries.OfType<PostEventEntry>().Single();
-            Assert.IsType<NotifyEvent>(notice.AssociatedEvent);
+            var notices = town.Player.Diary.Entries.OfType<PostEventEntry>().ToList();
+            Assert.True(notices.Count == 1, "The diary holds " + notices.Count + " notices instead of one; " + State(town));
+            Assert.IsType<NotifyEvent>(notices[0].AssociatedEvent);
         }
     }
 
@@ -116,21 +154,33 @@
             town.Sector.Zombies.NukeSleepers(town.Church);
             town.Church.VisitState = Location.VisitStates.BREACHED;
             town.Church.Knowledge.SetKnowledge(1f, TimeManager.GameWorldTime);
+            // Failures are gathered over all templates, so that one run reports every bad one.
+            var failures = new List<string>();
             foreach (var template in TestTown.Data.DataTemplates.EventTemplateManager.GetAllEventTemplates().OfType<ChoiceEventTemplate>().Where(t => t.TimeWindows.Any()))
             {
-                // Candidate groups are the first n survivors for n from 1 to the group size. First
-                // picks the smallest group meeting the template's snapshot conditions, and throws
-                // if no group does.
+                // Candidate groups are the first n survivors for n from 1 to the group size. The
+                // smallest group meeting the template's snapshot conditions is used, and a
+                // template that no group suits is a failure under its own name.
                 var group = Enumerable.Range(1, town.Player.Survivors.Count()).Select(n => town.Player.Survivors.Take(n).ToList())
-                    .First(g => template.SurvivorSnapshot.ConditionsMet(town.Sector, g));
+                    .FirstOrDefault(g => template.SurvivorSnapshot.ConditionsMet(town.Sector, g));
+                if (group == null)
+                {
+                    failures.Add(template.Label + ": no group of 1 to " + town.Player.Survivors.Count + " survivors meets its conditions");
+                    continue;
+                }
                 for (var time = 0; time < 10; time++)
                 {
-                    // Record.Exception keeps a failure from ending the loop unexplained; the
-                    // assertion message names the template and the group size.
+                    // Record.Exception keeps a failure from ending the loop unexplained; the first
+                    // one of a template is kept with the group size and the attempt.
                     var exception = Record.Exception(() => template.InitialiseEvent(template, null, group));
-                    Assert.True(exception == null, template.Label + " with " + group.Count + ": " + exception);
+                    if (exception != null)
+                    {
+                        failures.Add(template.Label + " with " + group.Count + ", attempt " + (time + 1) + " of 10: " + exception);
+                        break;
+                    }
                 }
             }
+            Assert.True(failures.Count == 0, failures.Count + " choice templates fail:\n" + string.Join("\n", failures));
         }
     }
 
@@ -144,7 +194,12 @@
             // The buildings are tried in a random order.
             for (var time = 0; time < 10; time++)
                 if (template.CanEventRun(town.Sector, out var focal, 0f))
-                    Assert.Single(focal.Select(a => a.Place.CurrentLocation).Distinct());
+                {
+                    var places = focal.Select(a => a.Place.CurrentLocation).ToList();
+                    Assert.True(places.Distinct().Count() == 1,
+                        "Attempt " + (time + 1) + " of 10 takes " + places.Count + " survivors, at: "
+                        + string.Join(", ", places.Select(p => PlaceName(town, p))));
+                }
         }
     }
 }
